The spooler send methods and the printer listing bury a few lines of real work under hand-written bookkeeping. Sending a file allocates an array nobody uses. Both the file and string sends skip releasing unmanaged memory if something throws partway, and a failed read leaves the file open. The printer listing spells out the same null handling for five properties. Simplify this so each method reads as what it does and always cleans up after itself. Signatures, return codes, the data sent and the listed values must stay as they are for existing callers.

The trouble here is less a single fault than three kinds of clutter that hide what the code does. Result variables are declared early and filled late, resources are released by straight-line calls that only run when nothing goes wrong, and one small rule about null values is written out once per property. Each is harmless to read once, but together they make the leaks easy to miss, and the comment at the end of the file send already admits to two of them.

The file send is the worst case. It opens a FileStream, wraps it in a BinaryReader, and allocates an array of the full file length that nothing reads, because the data comes from ReadBytes. For a 10 MB label file that means 20 MB of managed arrays before the unmanaged copy is even made. The reader is closed by a plain call after the read, so an exception from the length conversion or from ReadBytes skips it and leaves the handle to the finalizer.

The second half of that method has the same shape with unmanaged memory. The block comes from AllocCoTaskMem, the copy and the send follow, and FreeCoTaskMem runs last. The garbage collector knows nothing about that block, so an exception in between loses it for the life of the process. The string send does exactly this with the block from StringToCoTaskMemAnsi.

A concrete input shows it. The file is opened with FileShare.ReadWrite, so another process may truncate it while it is being read. Say fs.Length reports 500 and ReadBytes then returns only 300 bytes. Marshal.Copy is asked for 500 elements from a 300-element array and throws. Today the 500-byte unmanaged block is never freed. With the copy and the send inside a try whose finally frees the block, the same exception still reaches the caller, nothing is sent, and the memory is returned.

That case also decides how I pass the length. It is tempting to drop nLength and use bData.Length everywhere, but then a truncated file would quietly send 300 bytes of a label instead of failing. Nobody is asking for that difference, so nLength stays as the count for the allocation, the copy and the send. It has to be declared before the using blocks, along with bData, because both outlive them.

For the stream I use two stacked using statements that end as soon as the bytes are in memory. I could wrap the whole method in them, which would avoid the two early declarations, but the file would then stay open while the spooler takes the data. Today it is closed before the unmanaged block is allocated, and I want to keep it that way.

Removing the unused array has one visible edge. For a file of 2 GB or more, that allocation comes before Convert.ToInt32 and probably fails first with its own exception, depending on the process. Once it is gone, the conversion is the first thing to object, so the caller gets the OverflowException the existing comment already promises. Large files that do fit in an Int32 simply need less memory.

I considered one shared routine that takes ownership of an unmanaged block, sends it and frees it, since both send methods need that. It does not fit the file path well: the copy into the block happens after the allocation and before the send, so it would sit outside the protection, and that is precisely the step that fails in the truncated-file example. A try and finally next to each allocation is short, keeps ownership in the method that allocated, and covers every step. Turning the string into a byte array first would also unify the two, but it would mean choosing an encoding in place of StringToCoTaskMemAnsi and could change what the printer receives.

In the string send, the order of the first two steps matters a little. The length is taken from szString before anything is allocated, so a null string fails without owning memory, and I keep that order. The block is allocated just before the try, so the finally only ever sees a pointer that was really obtained. A null printer name probably makes the inner send throw; today that loses the ANSI copy of the text, and afterwards it does not, while the exception is unchanged.

In SendBytesToPrinter the dwError local exists only to carry zero or one value to the last line. A single conditional return says the same thing: 0 when bSuccess is true, otherwise Marshal.GetLastWin32Error(). The call still sits at the same point, after the printer calls, and is still made only on failure, so the code returned does not shift. The comment at the top that explains dwError loses its subject, so I put a shorter one beside the return instead.

The printer listing fetches five values into five locals and then tests each against null with two slightly different idioms, a ternary for text and a short-circuit for flags. The rule is the same in all five cases: use the value if there is one, otherwise a fixed fallback. A small private generic method that takes the WMI object, the property name and the fallback expresses it once, and the type is inferred from the fallback, so the call lines need no casts. Two separate methods for text and flags would also work, but they would be the same body twice.

Taking a printer whose Name is "Front desk", whose Status and Default are null and whose Network is true, the present lines produce "Front desk", an empty string, false and true. The new lines give the same four values, since a null returns the fallback and anything else goes through the same cast from object. A value of an unexpected type still raises InvalidCastException. The only shift is that each property is now read and cast in turn instead of all five being read first, which makes no difference to a successful listing.

Callers should need no attention. The label printer calls SendStringToPrinter with a printer name and content and ignores the result, and a settings view model runs ForEach over the list from GetAllPrinters. Both signatures and the List return type stay, and everything I introduce is private, so the public surface does not grow.

Tests that touch a real spooler are awkward, but some things can be pinned down. Sending a file to a printer name that does not exist should return a nonzero code and leave the file free to be opened exclusively straight afterwards, and the string send should likewise return nonzero for that name. A null printer name should keep throwing from both methods. For the listing, comparing the entries before and after on a machine with a few printers, including one with an empty field if possible, would confirm the fallbacks.

@@ -101,9 +101,6 @@
         /// <returns></returns>
         public static int SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            // Returns 0 when the whole send succeeded, otherwise the last Win32 error code taken
-            // after the first failing call.
-            Int32 dwError = 0;
             Int32 dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
@@ -138,12 +135,8 @@
 
             // GetLastWin32Error works here because the imports set SetLastError. It must be read
             // before any other P/Invoke call overwrites it.
-            if (bSuccess == false)
-            {
-                dwError = Marshal.GetLastWin32Error();
-            }
-
-            return dwError;
+            // The result is 0 when the write went through, otherwise the last Win32 error code.
+            return bSuccess ? 0 : Marshal.GetLastWin32Error();
         }
 
         /// <summary>
@@ -154,35 +147,30 @@
         /// <returns></returns>
         public static int SendFileToPrinter(string szPrinterName, string szFileName)
         {
-            // Open the file.
-            FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Create a BinaryReader on the file.
-            BinaryReader br = new BinaryReader(fs);
-            // This array is allocated but never used. The data comes from ReadBytes below.
-            Byte[] bytes = new Byte[fs.Length];
-
-            // Convert.ToInt32 throws OverflowException for files of 2 GB or more, because
-            // WritePrinter takes an Int32 count.
-            var nLength = Convert.ToInt32(fs.Length);
-            // Read contents of the file into the array.
-            byte[] bData = br.ReadBytes(nLength);
-            // Close the reader and the file.
-            br.Close();
+            int nLength;
+            byte[] bData;
+            // The file is closed as soon as its contents are in memory, also when reading throws.
+            using (FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                // Convert.ToInt32 throws OverflowException for files of 2 GB or more, because
+                // WritePrinter takes an Int32 count.
+                nLength = Convert.ToInt32(fs.Length);
+                bData = br.ReadBytes(nLength);
+            }
+
             // The printer API needs a pointer to unmanaged memory, so the managed bytes are copied
             // into a CoTaskMem block that this method owns and frees after the send.
-            IntPtr pUnmanagedBytes = new IntPtr(0);
-            // Allocate some unmanaged memory for those bytes.
-            pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            // Copy the managed byte array into the unmanaged array.
-            Marshal.Copy(bData, 0, pUnmanagedBytes, nLength);
-            // Send the unmanaged bytes to the printer.
-            int nError = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
-            // Free the unmanaged memory that you allocated earlier.
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
-            
-            // If anything throws between AllocCoTaskMem and FreeCoTaskMem, the unmanaged block is
-            // not freed. The stream is also left open if ReadBytes throws.
-            return nError;
+            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
+            try
+            {
+                Marshal.Copy(bData, 0, pUnmanagedBytes, nLength);
+                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
         }
 
         /// <summary>
@@ -195,21 +183,21 @@
         {
             // The count is the number of characters, not bytes. It matches the byte count only
             // while every character becomes one ANSI byte.
-            IntPtr pBytes;
-            Int32 dwCount;
-            // How many characters are in the string?
-            dwCount = szString.Length;
+            Int32 dwCount = szString.Length;
             // Assume that the printer is expecting ANSI text, and then convert
             // the string to ANSI text.
-            pBytes = Marshal.StringToCoTaskMemAnsi(szString);
-            // Send the converted ANSI string to the printer.
-            int nError = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
-            // StringToCoTaskMemAnsi allocates with CoTaskMem, so it must be released with
-            // FreeCoTaskMem.
-            Marshal.FreeCoTaskMem(pBytes);
-
-            // Returns the Win32 error from SendBytesToPrinter, with 0 meaning success.
-            return nError;
+            IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            try
+            {
+                // Returns the Win32 error from SendBytesToPrinter, with 0 meaning success.
+                return SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            }
+            finally
+            {
+                // StringToCoTaskMemAnsi allocates with CoTaskMem, so it must be released with
+                // FreeCoTaskMem.
+                Marshal.FreeCoTaskMem(pBytes);
+            }
         }
 
         /// <summary>
@@ -257,24 +245,29 @@
 
             foreach (ManagementBaseObject managementObject in collection)
             {
-                var nameValue = managementObject.GetPropertyValue("Name");
-                var driverNameValue = managementObject.GetPropertyValue("DriverName");
-                var statusValue = managementObject.GetPropertyValue("Status");
-                var defaultValue = managementObject.GetPropertyValue("Default");
-                var networkValue = managementObject.GetPropertyValue("Network");
-
                 // WMI properties can come back null, so text fields default to an empty string and
                 // flags default to false.
-                string name = nameValue == null ? "" : (string)nameValue;
-                string driverName = driverNameValue == null ? "" : (string)driverNameValue;
-                string status = statusValue == null ? "" : (string)statusValue;
-                bool isDefault = defaultValue != null && (bool)defaultValue;
-                bool isNetwork = networkValue != null && (bool)networkValue;
+                string name = GetPropertyOrDefault(managementObject, "Name", "");
+                string driverName = GetPropertyOrDefault(managementObject, "DriverName", "");
+                string status = GetPropertyOrDefault(managementObject, "Status", "");
+                bool isDefault = GetPropertyOrDefault(managementObject, "Default", false);
+                bool isNetwork = GetPropertyOrDefault(managementObject, "Network", false);
 
                 result.Add(new PrinterEntry(name, driverName, status, isDefault, isNetwork));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one WMI property and casts it to the type of the fallback. Returns the fallback
+        /// when the property is null.
+        /// </summary>
+        private static T GetPropertyOrDefault<T>(ManagementBaseObject managementObject, string propertyName, T fallback)
+        {
+            object value = managementObject.GetPropertyValue(propertyName);
+
+            return value == null ? fallback : (T)value;
         }
     }
 }
